Logging in through the device flow facade in a single call only works when the wrapped login object also implements ILogin; otherwise it fails with an InvalidCastException. The host application also has no say in how the user code is presented during that call. Let whoever creates the facade optionally supply an asynchronous callback that receives the device authorization response and the cancellation token. With it, a login that finds no stored token should authorize, await the callback, poll for the token and store it. Without a callback, everything must behave as it does today.

LoginAsync first asks the access token repository for a stored token and returns it if there is one. Otherwise it casts the wrapped _login to ILogin and calls LoginAsync on that. The field is declared as IDeviceFlowLogin, so nothing in the constructor's signature tells a caller that a second interface is needed. An object that supports only the device flow is accepted at construction and fails later, at the first login with an empty store.

The cast exists because a device flow has a step in the middle that a one-call login cannot express by itself: somebody has to show the user a code and an address before polling makes sense. An ILogin implementation probably handles that in its own way, and the facade has no means to influence it. The two halves, authorizing and polling, are already available on IDeviceFlowLogin. What is missing is the piece between them, and only the host application knows whether that should be a console line, a dialog or a page.

I therefore want an optional callback that takes the DeviceAuthorizationResponse and a CancellationToken and returns a Task. Passing the whole response lets the host pick what it displays, and I need to assume nothing about which properties it reads. Passing the token lets a slow display step stop together with the login. Returning a Task suits UI work, and a synchronous host can simply return Task.CompletedTask.

I considered falling back to the two-step flow only when the cast fails, but without a prompt the user would never learn the code and polling would wait for an approval that nobody knows to give. I also considered a separate login method taking the callback as an argument. Code holding an ILoginService could not reach it without an interface change, whereas a value given at construction makes the existing LoginAsync work for it. When a callback is supplied it takes precedence even if the wrapped object implements ILogin, since supplying one is an explicit wish to control the display.

The constructor gains a trailing parameter that defaults to null. The builder creates the facade with three arguments, and that call still compiles and leaves the callback unset. The facade is also registered with AddScoped for both IDeviceFlowLoginService and ILoginService. The standard container accepts constructor parameters with default values, so those registrations still resolve when no such delegate is registered. If an application does register a delegate of exactly this type, the container supplies it, which gives dependency injection users a way to opt in.

Take a wrapped object that implements only IDeviceFlowLogin, with an empty store. Under the present lines the loaded token is null, the cast throws InvalidCastException and nothing is stored. With a callback supplied, AuthorizeAsync returns a response, say with user code ABCD-EFGH; the callback receives that same response; PollForTokenAsync is then called with it, and the resulting token goes to SetNewTokenAsync and back to the caller. Now take a store that already holds token T: both before and after, LoginAsync returns T at once, and the callback is not invoked.

Order matters between the prompt and the polling. I await the callback before polling starts, so a failure to display the code ends the login instead of leaving it polling for an approval that cannot come. The consequence is that a callback which waits for the user to close a dialog delays polling, and the code might expire in the meantime. The parameter documentation should therefore say that the callback is to complete once the details are shown. Exceptions from authorizing, prompting or polling all propagate before the store is written, so the existing comment that a failed login leaves the store unchanged stays true.

The polling step should go to _login directly and not through the facade's own public polling method, because the facade's version is meant to persist the token and LoginAsync already does so right afterwards. Keeping the choice between the two routes in one private method leaves LoginAsync with a single place where the new token is stored. The comment about the cast moves with the cast, since it now applies only when no callback is set. I still have to check how AuthorizeAsync reports a refused request; it probably throws, and if it returns an error response instead, the callback would receive that.

Tests should pin down the call order of authorize, prompt, poll and store, and that the prompt and the poll receive the same response instance. They should also cover a throwing callback, where neither polling nor storing may happen, and a stored token, where the callback stays untouched. Finally, without a callback, an ILogin implementation must still be used as before, and an object lacking that interface must still give InvalidCastException.

@@ -11,6 +11,11 @@
 /// Implementation of <see cref="ILoginService"/> and <see cref="IDeviceFlowLoginService"/> that wraps
 /// a <see cref="IDeviceFlowLogin"/> instance with an <see cref="IAccessTokenRepository">access token repository</see>.
 /// </summary>
+/// <remarks>
+/// When a user prompt is supplied, <see cref="LoginAsync(CancellationToken)"/> runs the complete device flow itself:
+/// it authorizes the device, awaits the prompt and then polls for the token. Without a user prompt, the underlying
+/// login instance must also implement <see cref="ILogin"/> for that method to work.
+/// </remarks>
 internal class DeviceFlowLoginFacade : IDeviceFlowLoginService, ILoginService
 {
     private readonly IDeviceFlowLogin _login;
@@ -19,6 +24,8 @@
 
     private readonly IAccessTokenRepository _accessTokenRepository;
 
+    private readonly Func<DeviceAuthorizationResponse, CancellationToken, Task> _userPrompt;
+
     /// <summary>
     /// Creates a new instance of the <see cref="DeviceFlowLoginFacade"/> class with the specified underlying
     /// <see cref="IDeviceFlowLogin"/> and <see cref="IAccessTokenRepository"/> instances.
@@ -26,12 +33,20 @@
     /// <param name="login">Login method that authenticates the user/app and retrieves an access token.</param>
     /// <param name="logout">Logout method that performs logout and clears the tokens.</param>
     /// <param name="accessTokenRepository">Access token repository.</param>
-    public DeviceFlowLoginFacade(IDeviceFlowLogin login, ILogout logout, IAccessTokenRepository accessTokenRepository)
+    /// <param name="userPrompt">
+    /// Optional callback that presents the device authorization details to the user during login. It should complete
+    /// as soon as the details are shown, because polling for the token starts only afterwards.
+    /// </param>
+    public DeviceFlowLoginFacade(IDeviceFlowLogin login, ILogout logout, IAccessTokenRepository accessTokenRepository,
+        Func<DeviceAuthorizationResponse, CancellationToken, Task> userPrompt = null)
     {
         _login = ThrowHelper.ThrowIfNull(login);
         // Logout is optional. When it is null, LogoutAsync still clears the stored token.
         _logout = logout;
         _accessTokenRepository = ThrowHelper.ThrowIfNull(accessTokenRepository);
+        // The user prompt is optional. When it is null, LoginAsync relies on the login's own ILogin
+        // implementation.
+        _userPrompt = userPrompt;
     }
 
     public IAccessTokenRepository AccessTokenRepository => _accessTokenRepository;
@@ -47,19 +62,34 @@
     {
         var token = await _accessTokenRepository.LoadAsync(
             cancellationToken).ConfigureAwait(false);
-        // Any stored token is returned as is. No expiry check or refresh happens here.
+        // Any stored token is returned as is. No expiry check, refresh or user prompt happens here.
         if (token != null)
         {
             return token;
         }
-        // The cast requires the IDeviceFlowLogin instance to also implement ILogin, otherwise it
-        // throws InvalidCastException.
-        var newToken = await ((ILogin)_login).LoginAsync(cancellationToken).ConfigureAwait(false);
+        var newToken = await AcquireTokenAsync(cancellationToken).ConfigureAwait(false);
         // The token is stored only after login succeeds, so a failed login leaves the store
         // unchanged.
         await _accessTokenRepository.SetNewTokenAsync(newToken, cancellationToken)
             .ConfigureAwait(false);
         return newToken;
+    }
+
+    /// <summary>
+    /// Retrieves a new token without storing it, either through the user prompt or through <see cref="ILogin"/>.
+    /// </summary>
+    private async Task<TokenResponse> AcquireTokenAsync(CancellationToken cancellationToken)
+    {
+        if (_userPrompt == null)
+        {
+            // The cast requires the IDeviceFlowLogin instance to also implement ILogin, otherwise it
+            // throws InvalidCastException.
+            return await ((ILogin)_login).LoginAsync(cancellationToken).ConfigureAwait(false);
+        }
+        var authorization = await _login.AuthorizeAsync(cancellationToken).ConfigureAwait(false);
+        // The prompt is awaited before polling, so a prompt that fails ends the login.
+        await _userPrompt(authorization, cancellationToken).ConfigureAwait(false);
+        return await _login.PollForTokenAsync(authorization, cancellationToken).ConfigureAwait(false);
     }
 
     public Task LogoutAsync() => LogoutAsync(CancellationToken.None);
